Automatic naming treats a folder as free space. If a directory carries the exact name chosen for the corrected copy, that name is still returned, with or without overwrite, and writing the file then fails. Such names should be skipped like existing files.

`Resolve` promises the first path that nothing already occupies, but every occupancy test is `File.Exists`. That method returns false when the path names a directory. So a folder called, for example, `page_fixed.tif` next to the scan passes as free. The plain-name check returns it, and so does the numbered loop for a folder such as `page_fixed_2.tif`. The overwrite branch is worse because it skips the check entirely. With overwrite on, the primary name comes back even when it is a directory, and a directory can never be replaced by a file. In each case the caller probably gets an I/O failure at write time instead of a usable name.

I want one notion of "occupied" for every candidate: a file or a directory of that name. A small private predicate keeps the primary check and the loop check identical. It also avoids `File.Exists(x) || Directory.Exists(x)` appearing twice. Overwrite still skips the file check, since replacing an existing file is its purpose. It must not skip a directory, though, so a primary that is a folder falls through to the numbered alternatives whether or not overwrite is set. That fits the file's rule that only a name that can really be written is returned. The `replace` path is a separate, deliberate contract ("returned even when that file exists") and I leave it alone.

Example: the source is `C:\scans\page.tif`, the suffix is `_fixed`, and the extension resolves to `.tif`. A directory `C:\scans\page_fixed.tif` exists. Today, with overwrite off or on, the result is `C:\scans\page_fixed.tif`. Afterwards it is `C:\scans\page_fixed_2.tif`. If that is also a directory, the result becomes `_3`, where today `C:\scans\page_fixed.tif` would still be returned. When no such folders exist, results are unchanged. The 999 bound, the dropped-scan exclusion and the `null` result once all candidates are taken all stay as they are.

Tests should create a directory at the primary name and assert `_2` is chosen with overwrite both off and on. A second test should create a directory at `_2` and expect `_3`. A third should confirm that overwrite still returns the primary name when it is an ordinary existing file.

@@ -52,13 +52,15 @@
         // A name that matches any dropped scan is never written, even with overwrite on.
         bool droppedPrimary = IsDroppedScan(primary, sourcePath, droppedScans);
 
-        // Overwrite skips the existence check, but only for the primary name.
-        if (overwrite && !droppedPrimary)
+        // Overwrite skips the existence check, but only for the primary name, and never
+        // for a folder: a directory cannot be overwritten by a file.
+        bool folderPrimary = Directory.Exists(primary);
+        if (overwrite && !droppedPrimary && !folderPrimary)
         {
             return primary;
         }
 
-        if (!droppedPrimary && !File.Exists(primary))
+        if (!droppedPrimary && !IsOccupied(primary))
         {
             return primary;
         }
@@ -71,7 +73,7 @@
                 folder,
                 stem + string.Format(CultureInfo.InvariantCulture, SequenceFormat, sequence) + extension
             );
-            if (!IsDroppedScan(candidate, sourcePath, droppedScans) && !File.Exists(candidate))
+            if (!IsDroppedScan(candidate, sourcePath, droppedScans) && !IsOccupied(candidate))
             {
                 return candidate;
             }
@@ -98,6 +100,11 @@
     private static bool IsDroppedScan(string candidate, string sourcePath, IReadOnlyCollection<string> droppedScans) =>
         PathsMatch(candidate, sourcePath) || droppedScans.Any(scan => PathsMatch(candidate, scan));
 
+    /// <summary>
+    /// A path is taken by a file or by a folder of that name; a save can use neither.
+    /// </summary>
+    private static bool IsOccupied(string path) => File.Exists(path) || Directory.Exists(path);
+
     /// <summary>Falls back to the scan's own folder when no output folder is configured.</summary>
     private static string ResolveFolder(string sourcePath, string? outputFolder)
     {
